The gem count-up on the end-of-song screen misbehaves. It adds one gem per tick and needs at least a frame per gem, so a big reward keeps the screen ticking for many seconds. It also keeps running after the player leaves through Next, Home or Replay. If the next song ends before it finishes, two counts run at once and the label can show the previous song's total. The label also briefly shows the old value when the screen opens.

Wanted: the count starts from zero and finishes within a short, bounded time. Leaving the screen stops it. Players can tap to finish it at once through a new ButtonSkipGem handler that a button has to be wired to.

Today ShowEndGame sets iGeming to 0 and starts countAddGem(iGem). That coroutine waits 0.01 seconds and then, while iGeming is below iGem, increments it, starts a brand new copy of itself, and writes "+" and the value to txtEndGem. The pace is one gem per step, and each WaitForSeconds lasts at least one frame. A reward of 50 gems therefore needs at least 50 frames, about 0.83 seconds at 60 frames per second. A reward of 1000 gems needs at least 1000 frames, roughly 16.7 seconds at the same rate, and the label creeps up the whole time. Nothing bounds it.

The chain is also fire-and-forget. No handle to it is kept, so nothing can stop it. ButtonNextClick, ButtonHome and ButtonReplay clear the flags and counters but leave the chain running. Suppose the next run ends before the old chain finishes. ShowEndGame resets iGeming to 0 and starts a second chain while the first is still going. Both chains increment the same iGeming field, so the count runs twice as fast. The old chain checks against the old iGem, so it can push the label up to the previous reward even when the new one is smaller. The new chain then snaps back down only when it next runs its else branch. The result depends on timing, and that is exactly the kind of thing I do not want on a reward screen.

There is a smaller cosmetic flaw too. ShowEndGame never writes txtEndGem before the first 0.01-second wait. For at least one frame the freshly opened end screen shows whatever the last run left on the label.

My plan has four parts. ShowEndGame keeps a handle to the count coroutine, and any running count is stopped before a new one starts. The label is set to "+0" straight away. The count is rewritten as a single loop driven by elapsed time instead of a self-restarting chain. The three exit handlers stop the count through one shared helper that also clears the flags and hit counters they each repeat today.

For pacing I keep the old rate for small totals so that modest rewards feel the same. I use a duration of iGem times timeStepCountGem, which is 0.01 seconds per gem, capped at timeMaxCountGem, which is 1.5 seconds. Each frame the loop adds Time.deltaTime to an elapsed total. It computes the value to show as the floor of iGem times elapsed over duration, or iGem outright once elapsed reaches the duration. It writes the label only when that value has grown. With 50 gems the duration is 0.5 seconds, so at 60 frames per second the label reaches 50 in about 30 frames rather than at least 50. With 1000 gems the duration is capped at 1.5 seconds instead of 16 or more. The stored gem total is untouched either way, because ShowEndGame still saves it through DataManager before the count begins.

I considered keeping the recursive shape and just advancing several gems per step. But a chain that restarts itself is the very thing that cannot be cancelled through one handle, because every step is a different coroutine. A single loop gives one Coroutine object that StopCoroutine can end. A per-step size would also still tie the duration to frame rate, while elapsed time does not.

Edge cases come next. When iGem is zero or negative, the loop body never runs. The coroutine then sets iGeming to iGem and writes it, giving "+0" or "+-5" just as the old else branch did. The only difference is that this now happens without the first 0.01-second wait. The division by duration happens only when iGem is positive, and then the duration is at least 0.01 seconds, so it can never divide by zero. Time.deltaTime is scaled, so the count stalls while Time.timeScale is 0. The old WaitForSeconds stalled the same way, so pause behaviour does not change. If the GameObject is disabled mid-count, Unity stops the coroutine but the stored handle stays. Calling StopCoroutine on a finished coroutine is harmless, so StopCountGem can simply stop and clear the handle.

The skip handler, ButtonSkipGem, does nothing when no count is running. Otherwise it stops the coroutine, sets iGeming to the target, writes the final label and plays the usual click sound. The target has to be known outside the coroutine for this. ShowEndGame therefore stores iGem in a new iGemTarget field before starting the count. Someone still has to wire this handler to a tap area on the end screen, which is why the task names it.

For the exits, I add a private ResetRunState(bool startGame). It stops the count, sets isStartGame to the given value, clears isWin and isLose, and zeroes countPer, countGre and countGoo. ButtonNextClick and ButtonHome pass false, and ButtonReplay passes true, matching what each sets today. I deliberately leave the calls to PlayerController.ResetPlay, CameraManager.ResetCam, the panel toggles, the ShowInfo loop over listInfoSoning and ClipClick in each handler, in their present order. Folding them in would reorder side effects that the other classes may depend on.

The one ordering change is in ButtonNextClick, ButtonHome and ButtonReplay. There the counters used to be zeroed after ResetPlay and ResetCam, and they are now zeroed before. PlayerController reads and increments those counters while playing, and ResetPlay probably does not read them. That still has to be checked. ButtonReplay already shows the same relative order of flags before ResetPlay.

Other classes use several of these members. PlayerController increments countPer and reads countGre and countGoo. LoadOnGameManager sets isStartGame to true and hides MENUGEM. CameraManager reads isWin and isTapFirt. The example setup wires ButtonNextClick, ButtonAdsGem and ButtonRePause and assigns the panel fields. None of those names or signatures change, and isTapFirt is not touched because none of the exits touch it now. countAddGem stays private with the same parameter.

Comments need care as well. The header comment says the gem label is counted up, and it gains the note that the count is capped and stoppable. The ShowEndGame summary gets a sentence saying a leftover count is stopped. The old countAddGem summary, which describes restarting itself until iGeming reaches iGem, is wrong after the rewrite and is replaced. The inline remark about 50 gems taking at least 50 frames goes with it. The countPer summary still holds, because the three handlers still zero the counters through the helper.

A test should pin down several behaviours. Calling ShowEndGame twice in quick succession, first with 1000 gems and then with 10, must end with the label at "+10" and never above it after the second call. A count of 1000 must finish within about 1.5 seconds of scaled time. Calling ButtonSkipGem mid-count must show the full total at once and leave no coroutine running. After ButtonHome during a count, the label must stop changing, and the flags and hit counters must read false, false, false and zero.

@@ -2,9 +2,10 @@
  * Runs the end-of-song screen and the menu buttons through one static instance plus static
  * counters and flags shared with other classes. ShowEndGame rates the run from the static hit
  * counts, keeps the best star rating and adds the earned gems through DataManager, then counts the
- * gem label up and fills the next-song button. The Next, Home and Replay handlers each clear the
- * flags and hit counters and reset the player and camera, while the pause and volume handlers flip
- * global time and sound state.
+ * gem label up over a capped time (stoppable and skippable) and fills the next-song button. The
+ * Next, Home and Replay handlers each clear the flags and hit counters, stop a running gem count
+ * and reset the player and camera, while the pause and volume handlers flip global time and sound
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     public static int countGre;
     public static int countGoo;
     private int iGeming;
+    /// <summary>
+    /// Gem total of the current end screen, which the count-up stops at and a skip jumps to.
+    /// </summary>
+    private int iGemTarget;
+    private Coroutine coCountGem;
+    /// <summary>
+    /// Seconds per gem for small totals, matching the old pace, and the longest a count may take.
+    /// </summary>
+    private const float timeStepCountGem = 0.01f;
+    private const float timeMaxCountGem = 1.5f;
 
     public static bool isLose;
     public static bool isWin;
@@ -128,7 +139,8 @@
 
     /// <summary>
     /// The gems are saved before the counting animation starts, so the stored total is correct even
-    /// if the screen is left early.
+    /// if the screen is left early. A count still running from an earlier end screen is stopped
+    /// first, and the label starts from +0 at once.
     /// </summary>
     public void ShowEndGame(int id, string nameSong, int countTap, int iGem)
     {
@@ -139,8 +151,11 @@
         int gem = DataManager.instance.getData(DataManager.KEYGEM) + iGem;
         DataManager.instance.setData(DataManager.KEYGEM, gem);
         LoadOnGameManager.instance.updateGemData();
+        StopCountGem();
         iGeming = 0;
-        StartCoroutine(countAddGem(iGem));
+        iGemTarget = iGem;
+        txtEndGem.text = "+" + iGeming;
+        coCountGem = StartCoroutine(countAddGem(iGem));
         SFXManager.instance.ClipEndGame();
         getInfoSongNext();
     }
@@ -158,49 +173,86 @@
     }
 
     /// <summary>
-    /// Counts the shown gem total up from zero by one every 0.01 seconds, restarting itself until
-    /// iGeming reaches iGem.
+    /// Counts the shown gem total up from iGeming to iGem in one loop driven by scaled time. Small
+    /// totals keep the pace of one gem per timeStepCountGem seconds; larger ones are spread over at
+    /// most timeMaxCountGem seconds, so 50 gems take half a second and 1000 take 1.5 seconds.
     /// </summary>
     IEnumerator countAddGem(int iGem)
     {
-        yield return new WaitForSeconds(0.01f);
-        if (iGeming < iGem)
-        {
-            iGeming++;
-            // Each step starts a fresh coroutine instead of looping; since every wait lasts at
-            // least one frame, 50 gems take at least 50 frames and half a second.
-            StartCoroutine(countAddGem(iGem));
-            txtEndGem.text = "+" + iGeming;
-        }
-        else
-        {
-            iGeming = iGem;
-            txtEndGem.text = "+" + iGeming;
-        }
-    }
-
-    public void ButtonNextClick()
-    {
-        Destroy(SpawnMap.MapOnGaming);
-        isStartGame = false;
+        float duration = Mathf.Min(Mathf.Max(iGem, 0) * timeStepCountGem, timeMaxCountGem);
+        float elapsed = 0;
+        while (iGeming < iGem)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int shown = elapsed >= duration ? iGem : Mathf.FloorToInt(iGem * elapsed / duration);
+            if (shown > iGeming)
+            {
+                iGeming = shown;
+                txtEndGem.text = "+" + iGeming;
+            }
+        }
+        iGeming = iGem;
+        txtEndGem.text = "+" + iGeming;
+        coCountGem = null;
+    }
+
+    /// <summary>
+    /// Stops a running gem count where it is; the saved gem total is not affected.
+    /// </summary>
+    void StopCountGem()
+    {
+        if (coCountGem != null)
+        {
+            StopCoroutine(coCountGem);
+            coCountGem = null;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running gem count at once by showing the full total; does nothing when no count
+    /// is running.
+    /// </summary>
+    public void ButtonSkipGem()
+    {
+        if (coCountGem == null)
+            return;
+        StopCountGem();
+        iGeming = iGemTarget;
+        txtEndGem.text = "+" + iGeming;
+        SFXManager.instance.ClipClick();
+    }
+
+    /// <summary>
+    /// Clears the start, win and lose flags and the hit counters for a fresh run, and stops a gem
+    /// count still running from the end screen so it cannot carry into the next one.
+    /// </summary>
+    void ResetRunState(bool startGame)
+    {
+        StopCountGem();
+        isStartGame = startGame;
         isWin = false;
         isLose = false;
+        countPer = 0;
+        countGre = 0;
+        countGoo = 0;
+    }
+
+    public void ButtonNextClick()
+    {
+        Destroy(SpawnMap.MapOnGaming);
+        ResetRunState(false);
         LOADONGAME.SetActive(true);
         MENUGEM.SetActive(false);
         PlayerController.instance.ResetPlay();
         CameraManager.instance.ResetCam();
         SFXManager.instance.ClipClick();
-        countPer = 0;
-        countGre = 0;
-        countGoo = 0;
     }
 
     public void ButtonHome()
     {
         Destroy(SpawnMap.MapOnGaming);
-        isStartGame = false;
-        isWin = false;
-        isLose = false;
+        ResetRunState(false);
         ENDGAME.SetActive(false);
         GAMEMENU.SetActive(true);
         ONGAME.SetActive(false);
@@ -210,9 +262,6 @@
             listInfoSoning[i].ShowInfo();
         listInfoSoning.Clear();
         CameraManager.instance.ResetCam();
-        countPer = 0;
-        countGre = 0;
-        countGoo = 0;
         SFXManager.instance.ClipClick();
         MENUGEM.SetActive(true);
     }
@@ -221,16 +270,11 @@
     {
         // Replay keeps the current map and restarts at once with isStartGame true, reactivating
         // the first lines through resetLine instead of spawning a new map.
-        isStartGame = true;
-        isWin = false;
-        isLose = false;
+        ResetRunState(true);
         ENDGAME.SetActive(false);
         SpawnMap.mapManager.resetLine();
         PlayerController.instance.ResetPlay();
         CameraManager.instance.ResetCam();
-        countPer = 0;
-        countGre = 0;
-        countGoo = 0;
         SFXManager.instance.ClipClick();
         MENUGEM.SetActive(false);
     }
